Transform breaks on templates that are perfectly reasonable. If a template gives one column an export name that is still the database name of another column, such as two columns swapping names, the rename fails with a framework duplicate-name error. By then the table is already half renamed and half reordered. Two template fields with the same export name fail the same way, with no hint of which columns clash. Columns that share a column number come out in an unpredictable order.

Wanted:
- Swapped and chained names work.
- A clashing export name is rejected with an ApplicationException naming the template, both database columns and the export name, before any column is renamed.
- Columns with equal numbers keep their source order.

Transform currently does its renaming and reordering in one loop over the sorted array. For each column it asks the template for an export name, assigns that name straight to `dc.ColumnName`, and then calls `SetOrdinal` with the column's index in the sorted array. The sort itself is `Array.Sort` keyed on an array of COLUMNNUMBER values built with `Array.ConvertAll`.

Renaming in place, one column at a time, is the root of the first problem. A DataTable does not allow two columns with the same name. Take a source table with columns `A` and `B`, and a template that maps `A` to "B" (number 1) and `B` to "Total" (number 2). The sorted array is `[A, B]`. The first iteration tries to rename `A` to "B" while the other column is still called `B`, and the DataColumnCollection throws a DuplicateNameException. A straight swap (`A` to "B", `B` to "A") fails the same way. So does any chain where an export name equals a database name that has not been processed yet. None of these templates is unreasonable, and they are exactly what someone mapping internal names onto an external layout tends to write.

The second problem is two template fields that end up with the same export name. That can happen directly, or through the non-XML `_space_` replacement: "Due Date" becomes "Due_space_Date", which collides with a field already stored under that name. Today the first column is renamed and moved, and the second one throws a DuplicateNameException. The caller gets a table that is partly transformed and an exception that names neither the template nor the columns involved.

The third problem is the sort. The keys-and-items overload of `Array.Sort` is not stable, so columns sharing a COLUMNNUMBER may come out in either order. With columns `X`, `Y`, `Z` numbered 2, 1, 2, `Y` is first, but whether `X` or `Z` follows is up to the algorithm. An export whose column order varies between runs is a poor result for a file format.

My plan splits the work into three private steps, called in sequence from Transform after `removeColumns()`:

- **Order the columns.** Build the COLUMNNUMBER array as before, then sort an array of positions with a comparison that breaks ties on the original position. Mapping the positions back gives the columns, so 3, 1, 2 still gives second, third, first, and 2, 1, 2 now gives deterministically second, first, third. I prefer sorting positions over a LINQ `OrderBy` because the file uses no LINQ and already relies on `Array.ConvertAll` and `Array.Sort`. The comment that described the sort moves with it and gains the tie example.
- **Resolve every final name up front.** This happens before anything is touched. The "MISSING" sentinel handling stays: such a column keeps its database name, and its comment moves along. Each resolved name is recorded in a dictionary keyed by export name, with the database column as value. A second column arriving with the same export name raises an ApplicationException. The message names the template's TEMPLATENAME, both database columns and the clashing export name. Because this runs before any rename, the column names and order are still the ones `removeColumns` left when it throws.
- **Rename and reorder in two passes.** The first pass gives every column a temporary name built from a prefix, a fresh GUID and the column's index. Once all columns carry such names, no final name can collide with a name that is about to go away. The second pass assigns the final names and calls `SetOrdinal(i)` in ascending order. The existing argument that ascending ordinals leave earlier columns in place still holds, so that comment moves along. The `Array.IndexOf` lookup and its `-1` guard go away, because the loop index is the position.

I use a GUID in the temporary name rather than just the prefix and an index. A source table could, in principle, already contain a column named like `__export_0`. During the first pass not every column has been moved off its original name yet, so a plain index could collide. A fresh GUID per call makes that practically impossible. `System` is already imported, so `Guid` needs nothing new. The prefix lives as a private const next to the other private members, so the intent is visible in one place.

For the duplicate check I use `StringComparer.Ordinal`. DataColumnCollection probably accepts names that differ only in case. A case-insensitive check would then reject templates that work today, and the task is to stop failures, not to add new ones. An exact match is also precisely the case the framework would refuse. So the check rejects only what would have failed anyway, just earlier and with a clearer message.

One observable difference for callers is the exception type on a clashing template: DuplicateNameException before, ApplicationException now. Transform already uses ApplicationException for its own precondition failure, and one test expects that type when the template is missing. That guard is untouched, so that test still sees the same exception. Callers that pass valid templates, as the other test usages do, get the same names and order as today. The only exception is ties between equal column numbers, which become deterministic instead of arbitrary.

A clashing template does not leave the data completely untouched. The RowFilter is applied and `removeColumns()` has run before the new steps start. What it guarantees is that no column is renamed or moved. I am keeping the row filter and removal where they are, because `removeColumns` must run before the ordering step. That is why the task speaks only of renaming.

The number of template lookups per column stays the same: one in `removeColumns`, one for the number and one for the name. The summary comment on `getExportColumnName` ("up to three times") therefore remains accurate and does not need touching. Reducing those queries would be a separate concern and is not what this change is about.

Walking through the first example under the new code: after removal the columns are `[A, B]` with numbers 1 and 2, so the ordering is `[A, B]`. The names resolve to `["B", "Total"]` with no clash. The first pass renames both columns to `__export_<guid>_0` and `__export_<guid>_1`. The second pass sets `A` to "B" at ordinal 0 and `B` to "Total" at ordinal 1. The result is the table the template describes, with no exception.

For the clash example, suppose two columns both map to "Amount". Today the first becomes "Amount" and moves, and the second throws. Now the second lookup finds "Amount" already in the dictionary. It throws "Export template 'T' maps both 'X' and 'Y' to the export column name 'Amount'." before the first rename happens.

Tests should pin down four cases:

- **Swap.** Two columns exchange names and end up in the right order.
- **Chain.** One column takes the name of another that is itself being renamed.
- **Clash.** Two fields share an export name, an ApplicationException is thrown, and the table's column names afterwards equal the database names left after removal.
- **Tie.** Equal column numbers keep their source order.

An XML-format run should confirm that spaces are still kept as stored. A non-XML run should confirm they still become `_space_`.

@@ -15,6 +15,8 @@
         private ExportTemplates exportTemplate;
         private DataTable sourceData;
         private Export.ExportFormat exportDataFormat;
+        // Prefix of the short-lived names columns carry while they are being renamed.
+        private const string temporaryColumnNamePrefix = "__export_";
 
         #endregion
 
@@ -65,28 +67,10 @@
             // number as its sort key.
             removeColumns();
 
-            DataColumn[] columns = new DataColumn[sourceData.Columns.Count];
-            sourceData.Columns.CopyTo(columns, 0);
-            // Sorts the columns by their template COLUMNNUMBER; numbers 3, 1, 2 give the order
-            // second, third, first.
-            Array.Sort(Array.ConvertAll(columns, dc => getExportColumnNumber(dc.ColumnName)), columns);
-            foreach (DataColumn dc in columns)
-            {
-                string exportColumnName = getExportColumnName(dc.ColumnName);
-                // "MISSING" marks a column with no template field; such a column keeps its
-                // database name.
-                if (exportColumnName != "MISSING")
-                {
-                    dc.ColumnName = exportColumnName;
-                }
-                // Setting ordinals in ascending array order leaves each earlier column in place,
-                // so the table ends in the sorted order.
-                int exportColumnNumber = Array.IndexOf(columns, dc);
-                if (exportColumnNumber != -1)
-                {
-                    dc.SetOrdinal(exportColumnNumber);
-                }
-            }
+            DataColumn[] columns = getOrderedColumns();
+            // Throws before any column is renamed when two columns would get the same name.
+            string[] exportColumnNames = getExportColumnNames(columns);
+            renameAndReorderColumns(columns, exportColumnNames);
 
             // Marks every row Unchanged.
             sourceData.AcceptChanges();
@@ -117,6 +101,32 @@
                 return exportTemplateField.COLUMNNUMBER;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the columns of the source data sorted by their template COLUMNNUMBER. Columns
+        /// that share a number keep the order they have in the source data, so the result does not
+        /// depend on the sort algorithm.
+        /// </summary>
+        private DataColumn[] getOrderedColumns()
+        {
+            DataColumn[] columns = new DataColumn[sourceData.Columns.Count];
+            sourceData.Columns.CopyTo(columns, 0);
+            int[] columnNumbers = Array.ConvertAll(columns, dc => getExportColumnNumber(dc.ColumnName));
+
+            int[] positions = new int[columns.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+            // Sorts by template COLUMNNUMBER; numbers 3, 1, 2 give the order second, third, first.
+            // Ties fall back to the original position, so numbers 2, 1, 2 give second, first, third.
+            Array.Sort(positions, (a, b) =>
+            {
+                int byNumber = columnNumbers[a].CompareTo(columnNumbers[b]);
+                return byNumber != 0 ? byNumber : a.CompareTo(b);
+            });
+            return Array.ConvertAll(positions, i => columns[i]);
         }
 
         private void removeColumns()
@@ -135,6 +145,56 @@
         }
 
         /// <summary>
+        /// Resolves the final name of every column before any column is renamed, and rejects a
+        /// template that maps two columns to the same export name.
+        /// </summary>
+        private string[] getExportColumnNames(DataColumn[] columns)
+        {
+            string[] exportColumnNames = new string[columns.Length];
+            Dictionary<string, string> databaseColumnByExportName = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string exportColumnName = getExportColumnName(columns[i].ColumnName);
+                // "MISSING" marks a column with no template field; such a column keeps its
+                // database name.
+                if (exportColumnName == "MISSING")
+                {
+                    exportColumnName = columns[i].ColumnName;
+                }
+                string otherDatabaseColumn;
+                if (databaseColumnByExportName.TryGetValue(exportColumnName, out otherDatabaseColumn))
+                {
+                    throw new ApplicationException(string.Format(
+                        "Export template '{0}' maps both '{1}' and '{2}' to the export column name '{3}'.",
+                        ExportTemplate.TEMPLATENAME, otherDatabaseColumn, columns[i].ColumnName, exportColumnName));
+                }
+                databaseColumnByExportName.Add(exportColumnName, columns[i].ColumnName);
+                exportColumnNames[i] = exportColumnName;
+            }
+            return exportColumnNames;
+        }
+
+        /// <summary>
+        /// Gives every column its export name and its position. All columns first get a temporary
+        /// name, so an export name may equal the database name of another column without a clash.
+        /// </summary>
+        private void renameAndReorderColumns(DataColumn[] columns, string[] exportColumnNames)
+        {
+            string batch = Guid.NewGuid().ToString("N");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].ColumnName = temporaryColumnNamePrefix + batch + "_" + i;
+            }
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].ColumnName = exportColumnNames[i];
+                // Setting ordinals in ascending array order leaves each earlier column in place,
+                // so the table ends in the sorted order.
+                columns[i].SetOrdinal(i);
+            }
+        }
+
+        /// <summary>
         /// Returns an unloaded entity filtered on column name, record type and template name;
         /// Query.Load is true when a row matches.
         /// </summary>
